When a calibration fails with a result code that the failure panel has no specific reason for, the user sees only a general failure text. The code the device reported is lost, so neither the user nor whoever supports them can look it up or tell two different failures apart. Wherever the panel builds its message from the result code and has no specific reason to give, in the one-point, two-point manual and auto-buffer messages alike, it should show the reported number in parentheses after the general text. Messages that already give a specific reason should stay as they are.

The panel turns a numeric result code into text, and each of the three message builders ends in a default branch that drops the number. In two of them that branch assigns the ENM_CAL_RESULT_FAILURE text and nothing else. In the auto-buffer one it assigns strMessageIndication alone, the bare header. The code is in hand at that moment, because the switch has just tested it, yet nothing of it reaches the label.

The loss is larger in the auto-buffer message. Its summary says that only code 1 maps to a specific reason, so every other value produces the same header. The one-point mapping has reasons for 1, 6, 7, 8 and 9, and there the general text covers everything outside that list. In both cases a reader of the panel cannot tell a code of 2 from a code of 12, although they probably call for different action.

I want the number on screen without inventing wording for it. A labelled form such as "Error code: 2" needs a new translated resource, and I have no key for one; a hard-coded English label would sit badly beside localized text. A number in parentheses needs no translation. I also considered giving the auto-buffer message the offset and slope reasons that the one-point mapping uses for 6 to 9. That presumes those explanations hold for an auto-buffer run, which still has to be checked against the device. Showing the number is true whatever the code means, and it does not stand in the way of adding reasons later.

The three default branches should give the number the same shape, so I put the formatting in one small private method, AppendResultCode, which takes the general message and the code and returns the combined text. Writing the concatenation out three times invites the forms to drift apart. The branches keep choosing their own message, since the auto-buffer header differs from the other general text. The number is formatted with objCurrentCultureInfo.NumberFormat, so it follows the culture the control holds. The default format of an unsigned integer has no group separators, so even 65535 comes out as five plain digits.

Take code 2 in the one-point message. Today the label holds exactly the ENM_CAL_RESULT_FAILURE text; afterwards it holds that text followed by " (2)". Take code 7 in the auto-buffer message. Today the label holds only the header; afterwards it holds the header followed by " (7)". Code 7 in the one-point message still gives the ENM_CAL_FAILURE_INDICATION text, a blank line and the ENM_CAL_RES_FAIL_OFFSET_LOW text, because that case never reaches the default branch.

Code 0 also falls into the default branch, so the panel shows " (0)". I leave that in on purpose. If the panel reports a failure while the device gives zero, that is itself worth knowing, and hiding it would make it look the same as a panel that cannot show a code. The other thing to watch is space. I keep the number on the same line as the message instead of putting it under a blank line, so it takes as little height as possible; whether the longest translation still fits in the label has to be checked on screen.

Two comments become false with this behaviour and need to move with it: the one above the one-point switch, which says that a code such as 2 shows only ENM_CAL_RESULT_FAILURE, and the auto-buffer summary, which says that other codes show the header alone. Nothing public changes. The host screen creates this control with its parameterless constructor and goes on doing so; all it can notice is the longer label text.

A test should pin down both sides of the boundary in each message. An unlisted code such as 2 must end in " (2)" in all three, and 7 must end in " (7)" only in the auto-buffer one. Code 1 must give the header, a blank line and the unstable-input reason with no number. I would add 0 and 65535 to fix the behaviour at the ends of the range.

@@ -582,8 +582,8 @@
 
             // Codes 1, 6, 7, 8 and 9 add a specific reason under the common header; for example
             // code 7 gives the ENM_CAL_FAILURE_INDICATION text, a blank line, then the
-            // ENM_CAL_RES_FAIL_OFFSET_LOW text, while any other code, such as 2, shows only
-            // ENM_CAL_RESULT_FAILURE.
+            // ENM_CAL_RES_FAIL_OFFSET_LOW text, while any other code, such as 2, shows the
+            // ENM_CAL_RESULT_FAILURE text followed by the code itself, here " (2)".
             switch (resultCode)
             {
                 case 1:
@@ -609,7 +609,7 @@
                     lblErrorMsg1.Text = strMessageIndication + "\n\n" + strErrorIndication;
                     break;
                 default:
-                    lblErrorMsg1.Text = objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+                    lblErrorMsg1.Text = AppendResultCode(objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE"), resultCode);
                     break;
             }
                           
@@ -618,7 +618,8 @@
 
         /// <summary>
         /// Uses the ENM_AB_ header and maps only code 1 to a specific reason; any other code shows
-        /// the header alone. Unlike the other two variants, it does not hide the control first.
+        /// the header followed by the code itself. Unlike the other two variants, it does not hide
+        /// the control first.
         /// </summary>
         private void continueSequence_AutoBuffer()
         {
@@ -636,7 +637,7 @@
                     lblErrorMsg1.Text = strMessageIndication + "\n\n" + strErrorIndication; 
                     break;
                 default:
-                    lblErrorMsg1.Text = strMessageIndication; 
+                    lblErrorMsg1.Text = AppendResultCode(strMessageIndication, resultCode);
                     break;
             }
             
@@ -682,12 +683,25 @@
                     lblErrorMsg1.Text = strMessageIndication + "\n\n" + strErrorIndication;
                     break;
                 default:
-                    lblErrorMsg1.Text = objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+                    lblErrorMsg1.Text = AppendResultCode(objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE"), resultCode);
                     break;
             }
                           
             this.Visible = true;
-        }        
+        }
+
+        /// <summary>
+        /// Adds the device's result code in parentheses to a general failure message, for codes
+        /// that have no specific reason text. The number stands without a label, so it needs no
+        /// translation, and it stays on the message's own line to save height in the label.
+        /// </summary>
+        private String AppendResultCode(String strMessage, UInt16 resultCode)
+        {
+            // Code 0 is shown like any other, so a failure reported without a cause can be
+            // recognized as such.
+            String strResultCode = resultCode.ToString(objCurrentCultureInfo.NumberFormat);
+            return strMessage + " (" + strResultCode + ")";
+        }
 
         /// <summary>
         /// Each call adds another subscription, and SetAppletItemManagRef makes one call per run.
